In the bill editor, the selected tag and the selected attention-needed reason only follow the bill when a different id arrives. If the tag or reason is cleared on the bill, the old selection stays in place. If the same tag comes back with a new name or color, or the same reason with a new name or description, the old texts stay selected. The selection should follow these updates too, so that it never contradicts the bill. Following an update must not count as a user's choice, and an update that changes nothing should leave the selection alone.

SetInternalTag and SetInternalAttentionNeededReason both end by bringing the selected item into step with the values they have just received. That last step is incomplete. It runs only when an id is present and differs from the id of the current selection. The notifications before it, such as the one for HasTag, are raised in every case, so the bill's own properties and the selection can end up telling different stories.

The first gap is clearing. In the tag method, all selection code sits inside a check on tagId.HasValue, and the comment above it says that a null tag id leaves SelectedTag as it is. The reason method has the same rule, because its condition starts with reasonId.HasValue. A bill that loses its tag or reason therefore keeps the old entry selected in the editor.

The second gap is a change under the same id. The tag method compares only expected.Id with _selectedTag?.Id, and the reason method compares only reasonId with _selectedAttentionNeededReason?.Id. A renamed or recolored tag passes through with its new values, yet the selected DTO keeps the old ones. A reason with a reworded description behaves the same way.

Take a selection of tag 7 with the name "Urgent" and the color "Red", and a call to SetInternalTag with three nulls. Under the present lines, tagId.HasValue is false, so nothing touches the selection and tag 7 stays selected. Under the new lines, the else branch sees that the selected tag has an id and assigns null. The selection is then empty, which agrees with the null id that was passed in.

Now take the same selection and a call with 7, "Rush" and "Red". Today the ids are equal, so the inner condition is false and "Urgent" remains. With the name and color added to the comparison, "Rush" differs from "Urgent", so the freshly built DTO becomes the selection. A call with 7, "Urgent" and "Red" matches on all three values and assigns nothing, as it does now.

The comparison matters for more than economy. When a user picks an entry, the SelectedTag setter probably leads back into SetInternalTag with the values of that same entry. Replacing the selection every time would swap the picked object for a copy that carries only the three fields set here. Comparing first means that the picked object survives whenever its values already agree with the bill.

For clearing, I do not assign null unconditionally. The Id of both DTOs accepts a nullable value, so a list may contain an entry without an id that stands for no tag or no reason. If such an entry is selected, it already agrees with a cleared bill, and replacing it with null would only disturb the control. I therefore clear the selection only when the selected item has an id. This check also covers the case where nothing is selected.

Every one of these assignments has to happen with the suppress flag raised. Judging by its name and its use here, _suppressTagAssign tells the SelectedTag setter not to treat the value as a new assignment by the user. Without it, following a cleared tag could start another assignment from the editor. The same holds for _suppressAttentionNeededReasonAssign. The setters themselves should still be checked to confirm that they accept null while the flag is raised.

The raise, try, assign and finally sequence already stands four times: once in each restore method and once in each internal setter. Clearing would add two more copies, and a copy that forgets the finally block would leave the flag stuck. I move the sequence into one small private method per selection, SetSelectedTagSuppressed and SetSelectedAttentionNeededReasonSuppressed, and let the restore methods and the internal setters use them. The flag is still lowered even if a setter throws.

Calling RestoreSelectedTag from SetInternalTag would also work mechanically, because it already performs a suppressed assignment. I decide against it, since it returns a Task that the synchronous setter would have to discard, and its name describes going back to an earlier selection. The restore methods keep their signatures and still return Task.CompletedTask, so any code that awaits them is unaffected.

I also consider one generic method for both selections. It would need the flag passed by reference and the property passed as a delegate, which is harder to read than two short methods that name their flag and property directly. The tag and the reason are handled in parallel throughout these lines, so two parallel methods fit the existing style.

For the reason, the comparison covers id, name and description, because those are the values the method receives. BusinessObjectType is always set to Bill on the item built here, so it is not a value that can go out of date through this call. If a caller passes a known reason id with a null description, an item that has a description is now replaced by one without. That follows the values handed in, and it is the intended meaning of keeping the two in step.

Order stays important. The property notifications are raised before the selection changes, and I keep it that way, so a listener on HasTag or AttentionEntriesCount is called at the same point as today. What a caller can notice is that SelectedTag and SelectedAttentionNeededReason now also change after a clear or after a change under the same id. Several comments describe the old rules, including the summary at the top, and they have to change along with the behavior.

A test should select tag 7, clear it, and expect a null SelectedTag with no tag assignment started. It should then rename tag 7 and expect the new name, and repeat identical values and expect the very same object to remain selected. An entry without an id should survive a clear. The same cases belong to the reason, with the description in place of the color. One more case should restore an earlier selection and confirm that a later choice by the user is still treated as a real assignment, which shows that the flag is lowered.

@@ -3,9 +3,9 @@
  * and tag and attention-needed reason in step with the bill model. CloseOrder and
  * ActionsManagerResult decide whether the editor is closed, and ActionsManagerResult reads its
  * input from ViewParams under the "ActionsManagerResult" key. The tag and reason setters write the
- * values to Model, raise change notifications, and then set the matching selected item while a
- * suppress flag is raised around that assignment. The restore methods use the same flags to put
- * back an earlier selection.
+ * values to Model, raise change notifications, and then bring the selected item in line with them:
+ * a null id clears the selection, and changed values replace it. A suppress flag is raised around
+ * that assignment. The restore methods use the same flags to put back an earlier selection.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -191,6 +191,34 @@
             }
         }
 
+        private void SetSelectedTagSuppressed(DocumentTagDto tag)
+        {
+            // The finally block clears the flag even if the setter throws.
+            _suppressTagAssign = true;
+            try
+            {
+                SelectedTag = tag;
+            }
+            finally
+            {
+                _suppressTagAssign = false;
+            }
+        }
+
+        private void SetSelectedAttentionNeededReasonSuppressed(AttentionNeededReasonListItemDto reason)
+        {
+            // Same pattern as for the tag: the flag is raised only for this assignment.
+            _suppressAttentionNeededReasonAssign = true;
+            try
+            {
+                SelectedAttentionNeededReason = reason;
+            }
+            finally
+            {
+                _suppressAttentionNeededReasonAssign = false;
+            }
+        }
+
         private void NotifyTagChanged()
         {
             _tagAttentionController.NotifyModelChanged(EventMessageTypes.Bill_TagChanged, Model);
@@ -205,17 +233,8 @@
 
         private Task RestoreSelectedTag(DocumentTagDto previous)
         {
-            // The finally block clears the flag even if the setter throws. The method returns a
-            // completed task so callers can treat it as awaitable.
-            _suppressTagAssign = true;
-            try
-            {
-                SelectedTag = previous;
-            }
-            finally
-            {
-                _suppressTagAssign = false;
-            }
+            // The method returns a completed task so callers can treat it as awaitable.
+            SetSelectedTagSuppressed(previous);
 
             return Task.CompletedTask;
         }
@@ -233,7 +252,7 @@
             RaisePropertyChanged(() => TagColor);
             RaisePropertyChanged(() => HasTag);
 
-            // A null tag id leaves SelectedTag as it is.
+            // SelectedTag follows the given values, and a null tag id clears it.
             if (tagId.HasValue)
             {
                 var expected = new DocumentTagDto
@@ -243,36 +262,25 @@
                     Color = tagColor
                 };
 
-                // Only ids are compared. If tag 7 is already selected under another name or color,
-                // it is not replaced.
-                if (expected.Id != _selectedTag?.Id)
+                // If tag 7 is already selected under another name or color, it is replaced. A
+                // selection that matches in all three values is kept.
+                if (expected.Id != _selectedTag?.Id
+                    || expected.Name != _selectedTag?.Name
+                    || expected.Color != _selectedTag?.Color)
                 {
-                    _suppressTagAssign = true;
-                    try
-                    {
-                        SelectedTag = expected;
-                    }
-                    finally
-                    {
-                        _suppressTagAssign = false;
-                    }
+                    SetSelectedTagSuppressed(expected);
                 }
             }
+            else if (_selectedTag?.Id != null)
+            {
+                // A selected entry without an id already means no tag, so it is not cleared.
+                SetSelectedTagSuppressed(null);
+            }
         }
 
         private Task RestoreSelectedAttentionNeededReason(AttentionNeededReasonListItemDto previous)
         {
-            // Same pattern as restoring the tag: the flag is raised only for this assignment and
-            // cleared in finally.
-            _suppressAttentionNeededReasonAssign = true;
-            try
-            {
-                SelectedAttentionNeededReason = previous;
-            }
-            finally
-            {
-                _suppressAttentionNeededReasonAssign = false;
-            }
+            SetSelectedAttentionNeededReasonSuppressed(previous);
 
             return Task.CompletedTask;
         }
@@ -290,25 +298,25 @@
             // AttentionEntriesCount is also raised, because it depends on the reason.
             RaisePropertyChanged(() => AttentionEntriesCount);
 
-            // A null id leaves the selection alone. When a new reason is selected, it is built
-            // from the given values and marked with the Bill business object type.
-            if (reasonId.HasValue && reasonId != _selectedAttentionNeededReason?.Id)
-            {
-                _suppressAttentionNeededReasonAssign = true;
-                try
+            // A null id clears the selection, unless the selected entry has no id itself. When the
+            // id, name or description differs, a new reason is built from the given values and
+            // marked with the Bill business object type.
+            if (!reasonId.HasValue && _selectedAttentionNeededReason?.Id != null)
+            {
+                SetSelectedAttentionNeededReasonSuppressed(null);
+            }
+            else if (reasonId.HasValue
+                && (reasonId != _selectedAttentionNeededReason?.Id
+                    || reasonName != _selectedAttentionNeededReason?.Name
+                    || reasonDescription != _selectedAttentionNeededReason?.Description))
+            {
+                SetSelectedAttentionNeededReasonSuppressed(new AttentionNeededReasonListItemDto
                 {
-                    SelectedAttentionNeededReason = new AttentionNeededReasonListItemDto
-                    {
-                        Id = reasonId,
-                        Name = reasonName,
-                        Description = reasonDescription,
-                        BusinessObjectType = BusinessObjectType.Bill
-                    };
-                }
-                finally
-                {
-                    _suppressAttentionNeededReasonAssign = false;
-                }
+                    Id = reasonId,
+                    Name = reasonName,
+                    Description = reasonDescription,
+                    BusinessObjectType = BusinessObjectType.Bill
+                });
             }
         }
     }
